In the step switch application, the rule that decides whether the second to fifth switching objects are present is written out four times. Only the required count differs between the copies. The long-operation time setting has a similar check of its own. All five find the parameter they depend on through bare index numbers, so a change to the rule or to the page order can easily miss one. Each rule should be stated once, and the parameters it relies on should be found by their named positions. Which objects and settings appear must stay exactly as it is today.

The starting point is the presence rule for the switching objects. Four Exists getters ask the same two things: does the parameter at Application.Parameters[0].Parameters[0] exist, and is its value, converted to a long, at least some number shifted left by that parameter's Shift. The number is 2, 3, 4 or 5 depending on the object. Everything else is repeated word for word, down to the return true and return false tail.

The repetition matters because the condition is not trivial. Each copy spells out the double index three times: once for Exists, once for ParameterValue and once for Shift. That makes twelve places where somebody has to get a pair of zeros right. If one is wrong, nothing fails to compile; one object simply follows the wrong setting, and that is hard to spot when reading four almost identical blocks.

The fifth getter, on Par_ZeitLangbedienung, has the same weakness in a smaller form. It reads Application.Parameters[1].Parameters[0] twice and compares the value with 1. The numbers alone do not tell a reader that this is the long-operation switch on the extended page. The summary on the Parameters property admits the coupling: it warns that the getters index Parameters[0] and Parameters[1] directly and that swapping the pages would make them read the wrong one.

That same summary says array positions must match ParameterIndex, so names for these positions already exist and the getters just do not use them. I want the lookups to go through those names. The numbers behind them still have to be checked: Pag_Allgemein and Par_AnzahlObjekte must both be 0, Pag_Erweitert must be 1 and Par_Langbedienung 0. If so, each lookup lands on the same array element as now.

I put the rules into private static methods on App_StufenschalterTaste. PageParameter does the lookup from a page name and an index. ObjectCountReaches holds the count rule and takes the object number, and LongOperationEnabled holds the switch rule. The nested classes can call private members of the class that encloses them, so nothing new becomes public. I qualify the calls with the class name so that an inherited member of the same name cannot be picked up by accident.

The obvious alternative is a common base class for the four objects that stores the step number and overrides Exists once. It would remove the getters altogether, but it changes the inheritance of four public classes and needs a constructor argument passed through each of them. It also does nothing for the timer, which is a parameter and not a communication object. A static method serves both kinds with one lookup, so I prefer it.

A second alternative is to make the methods instance members and have each getter cast its Application to App_StufenschalterTaste. I avoid that because the getters work today with whatever application they hold, using only its Parameters. A cast would add a way to fail that does not exist now. Passing the application as an argument keeps the requirement exactly where it is.

The comparison needs care. In the present form the shift binds tighter than the >= sign, so the test is value >= (2 << Shift) and not (value >= 2) << Shift. I keep the same expression with objectNumber in place of the literal. The literal is an int and so is the argument, so the shift is still done in int and the result is still widened to long for the comparison.

Take a Shift of 5 and a value of 96. Under the present lines the second object compares 96 with 2 << 5, which is 64, and is present. The third compares with 96 and is present. The fourth compares with 128 and is absent, as is the fifth with 160. Under the new lines ObjectCountReaches receives 2, 3, 4 and 5, computes the same four thresholds and gives true, true, false, false.

With a Shift of 0 the thresholds are the plain numbers. A value of 1 gives false for all four objects, and a value of 5 gives true for all four, before and after. For the timer, a value of 1 in an existing long-operation parameter gives true and a value of 0 gives false. The new method ends in the same comparison with 1, so both answers carry over.

The order of evaluation has to survive as well. Today the && in the object getters and the nested if in the timer mean the value is never read or converted when the controlling parameter does not exist. The new methods return false at that point, before they touch ParameterValue or Shift. That keeps a parameter with no usable value from reaching the conversion in a case where it does not reach it now. The one difference is that the parameter is fetched once per question and held in a local, where the old lines walk the arrays again for each property. The answer is the same as long as the Parameters getters return a stable array, which they probably do, since they appear to fill a field on first access.

Two comments stop being accurate and have to move with the code. The summary on Parameters must no longer say that the getters index the pages directly; what remains true is that the array order and ParameterIndex have to agree. If only one of them is reordered, the lookup still goes wrong. The summary on the object count parameter refers to shifted comparisons in the Exists getters, and it should point at ObjectCountReaches. The explanation of the shift, now attached to the second object, belongs beside the single comparison.

For callers nothing should move. I know that product classes build this application through Create with a channel, and that one of them compares the application's type with typeof(App_StufenschalterTaste). The class keeps its name and its place, and the additions are private, so both uses carry on as they are. Each Exists getter also keeps its signature, so whatever reads it gets a plain bool as before.

A test should pin the boundaries and not just a typical case. For each of the four objects I would set the count to one below its number and then to the number itself, with the value shifted the way the parameter expects, and check absent and then present. For the timer I would check 0 and 1. I would also assert that the element found at each named position is of the expected parameter class, because that is the agreement everything here now rests on and the compiler cannot check it.

@@ -50,10 +50,63 @@
 				return communicationObjects;
 			}
 		}
-		/// <summary>
-		/// Array positions must match ParameterIndex, because the Exists getters of the
-		/// communication objects and of Par_ZeitLangbedienung index Parameters[0] and Parameters[1]
-		/// directly; swapping the two pages would make them read the wrong page.
+
+		/// <summary>
+		/// Finds one parameter on one of the two pages. The index is the position within that page
+		/// and is meant to come from the ParameterIndex enum of the page class, so that no caller
+		/// has to spell out bare numbers.
+		/// </summary>
+		private static Parameter PageParameter(Application application, ParameterIndex page, int index)
+		{
+			return application.Parameters[(int)page].Parameters[index];
+		}
+
+		/// <summary>
+		/// The one rule behind Obj_Schalten2 to Obj_Schalten5: the object with the given number,
+		/// counted from 1, is present if Par_AnzahlObjekte exists and asks for at least that many
+		/// objects. The application is passed in, because the objects know their owner only by its
+		/// base type.
+		/// </summary>
+		private static bool ObjectCountReaches(Application application, int objectNumber)
+		{
+			Parameter objectCount = PageParameter(application, ParameterIndex.Pag_Allgemein,
+				(int)Pag_Allgemein.ParameterIndex.Par_AnzahlObjekte);
+
+			// Without the count parameter the object is absent, and the value is never read.
+			if (objectCount.Exists == false)
+			{
+				return false;
+			}
+
+			// The shift binds tighter than >=, so the number is moved to the bit position of the
+			// parameter before the comparison: for object 2 the threshold is 2 with a Shift of 0
+			// and 2 << 5 = 64 with a Shift of 5.
+			return System.Convert.ToInt64(objectCount.ParameterValue) >= objectNumber << objectCount.Shift;
+		}
+
+		/// <summary>
+		/// The rule behind Par_ZeitLangbedienung: long operation is enabled if Par_Langbedienung
+		/// exists and holds the value 1, which is labelled Text_aktiviert.
+		/// </summary>
+		private static bool LongOperationEnabled(Application application)
+		{
+			Parameter longOperation = PageParameter(application, ParameterIndex.Pag_Erweitert,
+				(int)Pag_Erweitert.ParameterIndex.Par_Langbedienung);
+
+			// Without the switch the answer is no, and the value is never read.
+			if (longOperation.Exists == false)
+			{
+				return false;
+			}
+
+			return System.Convert.ToInt64(longOperation.ParameterValue) == 1;
+		}
+
+		/// <summary>
+		/// Array positions must match ParameterIndex, because PageParameter uses the enum values
+		/// as positions when the Exists getters of the communication objects and of
+		/// Par_ZeitLangbedienung look up the parameter they depend on; reordering only the array
+		/// or only the enum would make them read the wrong page.
 		/// </summary>
 		public override Parameter[] Parameters {
 			get
@@ -113,17 +166,8 @@
 
 			public override bool Exists {
 				get {
-					// Present only if Par_AnzahlObjekte exists and its value, read as a long, is
-					// at least 2 << Shift. The shift binds tighter than >=, so with a Shift of 0 a
-					// value of 2 qualifies and 1 does not; with a Shift of 5 the threshold becomes
-					// 2 << 5 = 64.
-					if (Application.Parameters[0].Parameters[0].Exists == true
-						&& System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) >= 2 << Application.Parameters[0].Parameters[0].Shift)
-					{
-						return true;
-					}
-
-					return false;
+					// Present from a count of 2 upwards.
+					return App_StufenschalterTaste.ObjectCountReaches(Application, 2);
 				}
 			}
 		}
@@ -143,15 +187,8 @@
 
 			public override bool Exists {
 				get {
-					// Same rule as Obj_Schalten2 with a threshold of 3 << Shift, so with a Shift
-					// of 0 values 3 to 5 keep this object.
-					if (Application.Parameters[0].Parameters[0].Exists == true
-						&& System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) >= 3 << Application.Parameters[0].Parameters[0].Shift)
-					{
-						return true;
-					}
-
-					return false;
+					// Present from a count of 3 upwards.
+					return App_StufenschalterTaste.ObjectCountReaches(Application, 3);
 				}
 			}
 		}
@@ -171,15 +208,8 @@
 
 			public override bool Exists {
 				get {
-					// Threshold 4 << Shift; if the object-count parameter does not exist, the &&
-					// short-circuits and the value is never read.
-					if (Application.Parameters[0].Parameters[0].Exists == true
-						&& System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) >= 4 << Application.Parameters[0].Parameters[0].Shift)
-					{
-						return true;
-					}
-
-					return false;
+					// Present from a count of 4 upwards.
+					return App_StufenschalterTaste.ObjectCountReaches(Application, 4);
 				}
 			}
 		}
@@ -199,15 +229,8 @@
 
 			public override bool Exists {
 				get {
-					// Threshold 5 << Shift, so with a Shift of 0 only a value of 5 or more keeps
-					// this fifth object.
-					if (Application.Parameters[0].Parameters[0].Exists == true
-						&& System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) >= 5 << Application.Parameters[0].Parameters[0].Shift)
-					{
-						return true;
-					}
-
-					return false;
+					// Present from a count of 5 upwards.
+					return App_StufenschalterTaste.ObjectCountReaches(Application, 5);
 				}
 			}
 		}
@@ -256,8 +279,9 @@
 			}
 
 			/// <summary>
-			/// Its value decides how many of Obj_Schalten2 to Obj_Schalten5 exist, through the
-			/// shifted comparisons in their Exists getters.
+			/// Its value decides how many of Obj_Schalten2 to Obj_Schalten5 exist; their Exists
+			/// getters all go through the shifted comparison in
+			/// App_StufenschalterTaste.ObjectCountReaches.
 			/// </summary>
 			public class Par_AnzahlObjekte : Parameter
 {
@@ -438,18 +462,9 @@
 
 				public override bool Exists {
 					get {
-						// Both conditions must hold. If Par_Langbedienung does not exist, its
-						// value is never read and the timer is hidden; if it exists with value 0,
-						// the inner test fails and the result is still false.
-						if (Application.Parameters[1].Parameters[0].Exists == true)
-						{
-							if (System.Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1)
-							{
-								return true;
-							}
-						}
-
-						return false;
+						// The timer is hidden both when Par_Langbedienung does not exist and when
+						// it exists with value 0.
+						return App_StufenschalterTaste.LongOperationEnabled(Application);
 					}
 				}
 
